The tally tests throw away the user that each AddTally report names, and only ever tally one user. A tally that reported under the wrong name, or answered one user with figures kept for another, would still pass. The repeated tally is checked only for its number of categories, so a replay with wrong counts would pass too. Please cover two users with different folders on the same volume, have reports judged by the user they name, and check that a repeated tally gives the same files and bytes as the first. All existing checks must stay.

The counting test subscribes to AddTally with a handler that takes user, source, flags, files and bytes, and then stores only the last three. The user argument is dropped. Whatever name a report carries, its figures land in the one dictionary called counts, and the asserts read them from there as though they belonged to the user who was asked for.

That matters because a tally here belongs to a user. DoTally takes a user and a volume, and the comment beside the volume says that the rule set for the user picks the folders on it. The volume is only the root of the temporary path, so two users on one machine will often ask for the same volume and differ only in their rule. Nothing exercises that case today.

The likeliest way for it to break is the replay. The test states that a tally already taken is reported again at once, so QuickTally keeps finished figures somewhere. If they were kept by volume alone, the second user would receive the first user's numbers. I have no sign that it does this, but the present tests could not tell if it did.

The replay check has a related gap. After clearing the dictionary and calling DoTally again, the test asserts only that there are 6 entries. Suppose the repeat reported Documents as 2 files and 0 bytes instead of 2 files and 8 bytes. There would still be 6 entries and the test would pass. Comparing each repeated entry with the first run makes 2 and 0 fail against 2 and 8.

To judge reports by user, I keep them in a dictionary from user to that user's categories, and the handler files each report under the name it carries. With the present handler, a Pictures report of 1 file and 7 bytes sent under some other name still satisfies the Pictures assert. With the new one it goes under that other name, and the lookup for the expected user either finds no such category or finds no such user at all. The test fails in both cases, which is what I want.

An alternative is to assert the user inside the handler. I decide against it because the handler probably runs on the tally's own thread, given that DoTally returns before the work is done. A failed assert there would not surface as an ordinary test failure and could disturb the whole run. Recording in the handler and asserting afterwards on the test's thread avoids that, and it shows every name that was reported rather than just the first wrong one.

The recording and the waiting are now needed by two tests, so I move them into two small private helpers. One creates a QuickTally with its handlers attached. The other runs a tally and waits, with the same limit of 20000 milliseconds as before. The QuickTally is still created inside each test after the rule is set, not in a field initialiser, because I do not want to change the order of those two steps without knowing whether the constructor reads anything.

Running two tallies one after the other on the same object brings in a detail that the single run never had. A ManualResetEvent stays set once it has been set, so the second wait would return immediately on the first tally's signal. The waiting helper therefore resets the handle before it calls DoTally, never after, since a fast tally could otherwise finish between the call and the reset and its signal would be lost.

For the new case I give each user a folder of their own under the test's root, each with a trailing separator because the rule expects its source path as a folder. The first user has a.doc with 5 bytes and the other has b.doc with 3 bytes. The expected Documents figures are 1 file and 5 bytes for the first, and 1 file and 3 bytes for the other. If the folders were merged, someone would get 2 files and 8 bytes. If the first user's figures were reused, the other would get 5 bytes or no finishing event, and either one fails.

Both tallies go through one QuickTally on purpose. Two separate objects would hide any mix-up in what the object itself remembers, and that is the part most at risk. The test also asserts that exactly two users were reported, so a stray third name cannot slip through beside two correct sets of figures.

In the counting test, the local counts becomes a reference to the first run's categories for the user. Clearing the outer dictionary before the repeat leaves that inner one intact, so it serves as the reference to compare with. The 6-entry assert stays, because comparing only the entries that were repeated would not notice a missing one. The category asserts between the two runs need no change.

I leave the source argument unchecked. The tests ask with the path root, but whether the event repeats that exact text or a normalised form still has to be checked in QuickTally, and I would rather not pin a guess. The opening comment says that one test checks the counts and the other stops a tally, which is no longer true with a third test, so I reword it to describe all three and to say that the counts are kept per user.

@@ -2,7 +2,8 @@
  * Tallies a volume's files by category through QuickTally, after the same SetCategoryRule request
  * the backup tests use, sent with an empty destination. Results arrive through events: AddTally
  * once per category, and OpenTally with active false when the tally ends, which sets a wait handle
- * the test blocks on. One test checks the counts and the cached replay; the other stops a tally
+ * the test blocks on. The counts are kept per user, as each report names one. One test checks the
+ * counts and the cached replay, one tallies two users on the same volume, and one stops a tally
  * from inside its start event.
  */
 using System;
@@ -29,10 +30,39 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "tally-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
         private readonly string _user = "user" + Guid.NewGuid().ToString("N");
+        private readonly ManualResetEvent _done = new ManualResetEvent(false);
+        /// <summary>
+        /// The files and bytes reported, by the user the report names and then by category.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<CategoryFlags, Tuple<long, long>>> _counts =
+            new Dictionary<string, Dictionary<CategoryFlags, Tuple<long, long>>>();
 
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        private QuickTally RecordedTally()
+        {
+            QuickTally tally = new QuickTally();
+            // Each report overwrites the entry for its user and category, so the last report is
+            // what the asserts see.
+            tally.AddTally += (user, source, flags, files, bytes) =>
+            {
+                if (!_counts.ContainsKey(user))
+                    _counts[user] = new Dictionary<CategoryFlags, Tuple<long, long>>();
+                _counts[user][(CategoryFlags)flags] = Tuple.Create(files, bytes);
+            };
+            tally.OpenTally += (user, source, active) => { if (!active) _done.Set(); };
+            return tally;
+        }
+
+        private void TallyToEnd(QuickTally tally, string user, string volume)
+        {
+            _done.Reset();
+            tally.DoTally(user, volume);
+            // Waits up to 20 seconds, because DoTally returns before the work is done.
+            Assert.True(_done.WaitOne(20000));
         }
 
         [Fact]
@@ -54,17 +84,9 @@
             IBackupRules rules = new BackupRules();
             Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("SetCategoryRule", CategoryTests.CategoryRule(_user, _root, string.Empty, Categories.All)));
 
-            QuickTally tally = new QuickTally();
-            var counts = new Dictionary<CategoryFlags, Tuple<long, long>>();
-            ManualResetEvent done = new ManualResetEvent(false);
-            // Each report overwrites the entry for its category, so the last report per category
-            // is what the asserts see.
-            tally.AddTally += (user, source, flags, files, bytes) => counts[(CategoryFlags)flags] = Tuple.Create(files, bytes);
-            tally.OpenTally += (user, source, active) => { if (!active) done.Set(); };
-            tally.DoTally(_user, volume);
-            // Waits up to 20 seconds for the tally to finish, because DoTally returns before the
-            // work is done.
-            Assert.True(done.WaitOne(20000));
+            QuickTally tally = RecordedTally();
+            TallyToEnd(tally, _user, volume);
+            Dictionary<CategoryFlags, Tuple<long, long>> counts = _counts[_user];
 
             // Documents: a.doc (5 bytes) plus b.DOC (3 bytes) gives 2 files and 8 bytes; e.doc is
             // left out by the temp exclusion.
@@ -75,11 +97,40 @@
             Assert.Equal(Tuple.Create(0L, 0L), counts[CategoryFlags.Music]);
 
             // A tally already taken is reported again at once.
-            counts.Clear();
+            _counts.Clear();
             tally.DoTally(_user, volume);
             // The repeat is reported before DoTally returns, so no wait is needed: 6 entries, one
             // for each category with a count.
-            Assert.Equal(6, counts.Count);
+            Assert.Equal(6, _counts[_user].Count);
+            // The repeat carries the figures of the first run.
+            foreach (var repeat in _counts[_user])
+                Assert.Equal(counts[repeat.Key], repeat.Value);
+        }
+
+        [Fact]
+        public void DoTally_counts_each_user_by_the_folders_of_their_own_rule()
+        {
+            string other = "other" + _user;
+            string first = Path.Combine(_root, "first") + Path.DirectorySeparatorChar;
+            string second = Path.Combine(_root, "second") + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(Path.Combine(first, "home"));
+            Directory.CreateDirectory(Path.Combine(second, "home"));
+            File.WriteAllText(Path.Combine(first, "home", "a.doc"), "12345");
+            File.WriteAllText(Path.Combine(second, "home", "b.doc"), "123");
+            string volume = Path.GetPathRoot(_root);
+            IBackupRules rules = new BackupRules();
+            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("SetCategoryRule", CategoryTests.CategoryRule(_user, first, string.Empty, Categories.All)));
+            Assert.Equal(WorkflowResult.Success, rules.ExecuteRule("SetCategoryRule", CategoryTests.CategoryRule(other, second, string.Empty, Categories.All)));
+
+            // One QuickTally serves both users, so the figures it keeps for the first must not
+            // answer for the second.
+            QuickTally tally = RecordedTally();
+            TallyToEnd(tally, _user, volume);
+            TallyToEnd(tally, other, volume);
+
+            Assert.Equal(Tuple.Create(1L, 5L), _counts[_user][CategoryFlags.Documents]);
+            Assert.Equal(Tuple.Create(1L, 3L), _counts[other][CategoryFlags.Documents]);
+            Assert.Equal(2, _counts.Count);
         }
 
         [Fact]
